The updater tests check a good download, a wrong hash, a failed extraction and a cancelled hanging download. They never check what happens when the server itself misbehaves. The test server always answers "200 OK", and after a partial send it always holds the connection open. So nothing checks that an error status, or a connection dropped partway through the archive, leaves the install untouched and is logged as an error. The documented optional hash is also never exercised on a successful update. These cases should be covered so that a regression in download error handling cannot pass unnoticed.

The test server helper, `Serve`, accepts one connection and reads the request headers. It then writes a header that always starts with "HTTP/1.1 200 OK" and a Content-Length equal to the full body size. After that it writes the first `sent` bytes of the body. If `sent` is below `body.Length`, it sleeps 60000 ms before stopping the listener, otherwise 0. That shape serves two scenarios, a complete download and a download that stalls for a minute. The second exists only for the cancel test. No caller can ask for a non-200 status or for a connection that closes early.

So two download failures the updater must survive cannot be written as tests today. The first is an HTTP error status, such as a missing file on the server. The second is a truncated body, where the server stops sending before Content-Length is reached and closes the socket. Take a zip of length L and call `Serve(zip, L / 2)`. The updater gets half the archive and then waits the full minute, because `sent < body.Length` holds. That is the cancel scenario, not a dropped connection. Passing a short text body with `sent` equal to its length still produces "200 OK", so the updater would try to treat the text as an archive.

There is a third gap. `FailedUpdatePutsBackedUpFilesBack` and `CancelEndsUpdateWhileDownloadHangs` start the updater with only the server and install arguments, so the hash is optional. But the only success test passes a hash. Nothing shows that a hash-less update actually replaces the files and starts the viewer. A change that made the hash mandatory by accident would break that path silently.

I want `Serve` to cover all of these without disturbing its current callers. I am giving it two optional parameters. The first is the status line, defaulting to "200 OK". The second is a `hold` flag, defaulting to true, that decides whether a partial send is followed by the minute of waiting. The header becomes "HTTP/1.1 {status}" plus the same Content-Length and Connection lines. The sleep condition becomes `sent < body.Length && hold`. Every existing call passes two positional arguments, so it still gets "200 OK" and the same hold behaviour. The cancel test keeps its hanging connection.

I considered a separate helper for error responses. But the request-reading loop, the listener setup and the Base64 URL building would all be duplicated for a one-word difference in the header. A status parameter keeps one server and one place to fix if its framing ever changes. A plain status string is also simpler than mapping codes to reason phrases, since the test only needs the line to be valid.

The comments around the server have to follow the change. The summary above `Serve` says a partial send always holds the connection for a minute. The Content-Length comment says the client keeps waiting. Both are only true when `hold` is true. I am rewording them to name the status line, and to say that with `hold` false the connection closes at once. The Content-Length comment will say the client expects more until the connection closes.

For the error status I serve the nine-byte body "not found" with all nine bytes sent and status "404 Not Found". No hash is passed. The updater should fail the download and exit on its own within the usual 60000 ms. The install's `gadt_viewer.dll` and `data/old.txt` must still read "old". No `gadt_viewer.exe` may appear in the install. The updater's log must contain "ERROR: Exception:", the same prefix the extraction-failure test already relies on. I leave the exit code alone because the existing failure tests do not pin one either.

For the dropped connection I build the same two-entry archive as the wrong-hash test and send `zip.Length / 2` bytes with `hold: false`. I pass the correct SHA-256 of the full archive. That way the test cannot pass just because the hash argument was wrong. The updater either hits a short-read error from the client or catches the truncated file at the hash check. Either way nothing may be extracted. The assertions match the 404 case: old contents intact, no `gadt_viewer.exe`, and an "ERROR: Exception:" line in the log. The updater still has to finish within 60000 ms. With `hold` false the server no longer sleeps, so the test is not really waiting on the server's timer.

For the hash-less success I build the same archive as the main success test: `gadt_viewer.dll` with "new", `data/new.txt` with "data", and the stub viewer bytes. I call `Start` with just the server and install arguments. The test expects exit code 0, the two new files with their new contents, `data/old.txt` gone, and the viewer log reporting a start in the install folder. I do not start a fake running viewer here. The main test already covers ending a running process, and this case is about the optional argument.

Three failure tests, plus two new ones, end up asserting the same pair of facts: `gadt_viewer.dll` and `data/old.txt` still hold "old". I am moving that into an `AssertInstallUntouched` helper. `FailedUpdatePutsBackedUpFilesBack` and `CancelEndsUpdateWhileDownloadHangs` keep exactly the checks they had. `WrongHashStopsBeforeExtracting` used to check only the dll, so it now also checks `data/old.txt`. That only tightens it: a wrong hash must stop the update before the old data folder is backed up or removed.

Likewise, the polling loop that waits up to 100 × 100 ms for `gadt_viewer.log` is now needed in two success tests. I am moving it, with its comments, into an `AssertViewerStartedInInstall` helper. It keeps the same bound and the same "gadt_viewer started in " + `_install` assertion. The main success test then calls the helper where the inline loop was, so its behaviour does not change.

Each new test runs in its own temp folder from the constructor, with TMPDIR and HOME pointed there by `Start`. So their logs and data folders cannot mix with the other tests. `Log()` reads every file under tmp/GADT_Updater. The error tests therefore assume the updater creates that folder and writes its log before the download fails. The wrong-hash test already depends on that for a failure after the download, so it is probably done at startup, before any network access.

One edge I am watching is `zip.Length / 2` for a tiny archive. The archive holds the viewer executable, so it is comfortably larger than a few bytes. Half of it is neither zero nor the whole body, so the `sent < body.Length` branch really applies. Another edge is a client that retries. If the updater retried a dropped connection, the second attempt would find the listener stopped and get a refusal. That is still a failure and still leaves the install alone, so the assertions hold either way.

What the new tests pin down is simple. A server error and a truncated transfer both leave the install's old files with their old contents and are logged as errors rather than passing quietly. The optional hash really is optional on a successful run. The existing tests keep every check they had, and the wrong-hash test gains one.

@@ -62,16 +62,23 @@
             // empty after success.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_dir, ".local/share/gadt_viewer")));
             Assert.Contains("Write permission in target folder: True", Log());
-            var viewerLog = Path.Combine(_install, "gadt_viewer.log");
-            // The viewer starts separately after the updater exits, so this polls for its log up
-            // to 100 × 100 ms = 10 s.
-            for (var i = 0; i < 100 && !File.Exists(viewerLog); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The stub logs its working directory, so this checks that the viewer was started in
-            // the install folder.
-            Assert.Contains("gadt_viewer started in " + _install, File.ReadAllText(viewerLog));
+            AssertViewerStartedInInstall();
+        }
+
+        [Fact]
+        public void UpdateWithoutHashReplacesInstall()
+        {
+            // The hash argument is optional; without it the archive is extracted as served.
+            var zip = Zip(("gadt_viewer.dll", "new"), ("data/new.txt", "data"), ("gadt_viewer.exe", File.ReadAllBytes(Viewer)));
+
+            var updater = Start(Serve(zip, zip.Length), Base64(_install));
+
+            Assert.True(updater.WaitForExit(60000));
+            Assert.Equal(0, updater.ExitCode);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "gadt_viewer.dll")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(_install, "data/new.txt")));
+            Assert.False(File.Exists(Path.Combine(_install, "data/old.txt")));
+            AssertViewerStartedInInstall();
         }
 
         [Fact]
@@ -98,7 +105,7 @@
             var updater = Start(Serve(zip, zip.Length), Base64(_install), new string('0', 64));
 
             Assert.True(updater.WaitForExit(60000));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "gadt_viewer.dll")));
+            AssertInstallUntouched();
             // No gadt_viewer.exe means nothing from the archive was extracted.
             Assert.False(File.Exists(Path.Combine(_install, "gadt_viewer.exe")));
             Assert.Contains("ERROR: Exception: File cập nhật không toàn vẹn", Log());
@@ -115,8 +122,7 @@
             var updater = Start(Serve(zip, zip.Length), Base64(_install));
 
             Assert.True(updater.WaitForExit(60000));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "gadt_viewer.dll")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "data/old.txt")));
+            AssertInstallUntouched();
             Assert.Contains("ERROR: Exception:", Log());
         }
 
@@ -133,8 +139,36 @@
             // Return activates the dialog's Cancel.
             Xdotool("key", "Return");
             Assert.True(updater.WaitForExit(5000));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "gadt_viewer.dll")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "data/old.txt")));
+            AssertInstallUntouched();
+        }
+
+        [Fact]
+        public void ServerErrorLeavesInstallUntouched()
+        {
+            var body = Encoding.ASCII.GetBytes("not found");
+
+            // A 404 carries no archive, so nothing may be backed up or extracted.
+            var updater = Start(Serve(body, body.Length, "404 Not Found"), Base64(_install));
+
+            Assert.True(updater.WaitForExit(60000));
+            AssertInstallUntouched();
+            Assert.False(File.Exists(Path.Combine(_install, "gadt_viewer.exe")));
+            Assert.Contains("ERROR: Exception:", Log());
+        }
+
+        [Fact]
+        public void DroppedConnectionLeavesInstallUntouched()
+        {
+            var zip = Zip(("gadt_viewer.dll", "new"), ("gadt_viewer.exe", File.ReadAllBytes(Viewer)));
+
+            // Half the archive arrives and the server closes the connection, so the download ends
+            // short of Content-Length; the hash is the full archive's, so only the truncation fails.
+            var updater = Start(Serve(zip, zip.Length / 2, hold: false), Base64(_install), Convert.ToHexString(SHA256.HashData(zip)));
+
+            Assert.True(updater.WaitForExit(60000));
+            AssertInstallUntouched();
+            Assert.False(File.Exists(Path.Combine(_install, "gadt_viewer.exe")));
+            Assert.Contains("ERROR: Exception:", Log());
         }
 
         private Process Start(params string[] args)
@@ -153,8 +187,9 @@
             return Process.Start(psi);
         }
 
-        // Serves body once on 127.0.0.1: the first sent bytes, then holds the connection open for a minute if that is not all.
-        private static string Serve(byte[] body, int sent)
+        // Serves body once on 127.0.0.1 with the given status line: the first sent bytes, then, if that is not all,
+        // holds the connection open for a minute or, when hold is false, closes it at once.
+        private static string Serve(byte[] body, int sent, string status = "200 OK", bool hold = true)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -168,12 +203,12 @@
                 {
                 }
                 // Content-Length is the full size even when fewer bytes follow, so the client
-                // keeps waiting.
-                var header = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                // expects more until the connection closes.
+                var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                 stream.Write(header);
                 stream.Write(body, 0, sent);
-                // Holds the connection open for a minute after a partial send.
-                Thread.Sleep(sent < body.Length ? 60000 : 0);
+                // Holds the connection open for a minute after a partial send unless told to drop it.
+                Thread.Sleep(sent < body.Length && hold ? 60000 : 0);
                 listener.Stop();
             });
             return Base64($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/update.zip|1.0.1");
@@ -205,6 +240,27 @@
             return string.Concat(Directory.GetFiles(Path.Combine(_dir, "tmp/GADT_Updater")).Select(File.ReadAllText));
         }
 
+        private void AssertInstallUntouched()
+        {
+            // The files the constructor wrote must still hold their old content.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "gadt_viewer.dll")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "data/old.txt")));
+        }
+
+        private void AssertViewerStartedInInstall()
+        {
+            var viewerLog = Path.Combine(_install, "gadt_viewer.log");
+            // The viewer starts separately after the updater exits, so this polls for its log up
+            // to 100 × 100 ms = 10 s.
+            for (var i = 0; i < 100 && !File.Exists(viewerLog); i++)
+            {
+                Thread.Sleep(100);
+            }
+            // The stub logs its working directory, so this checks that the viewer was started in
+            // the install folder.
+            Assert.Contains("gadt_viewer started in " + _install, File.ReadAllText(viewerLog));
+        }
+
         private static string Xdotool(params string[] args)
         {
             var psi = new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true };
